The import test only covers a user who picks a file. Nothing checks that backing out of the browse dialog leaves the import untouched, even when the dialog still has a path filled in. Cover that case, keeping the existing export and merge checks.

ChosenFile answers every ShowDialog call with true, so the test only exercises the accepted branch of the browse handler. An import model that ignored the dialog's answer and simply read FileName would pass every assertion here. That is a real gap, because a dialog can hold a path the user has declined, and taking it would offer that file's contents for merging.

I give ChosenFile a settable IsCancelled and let ShowDialog return its negation. The property defaults to false, so the export half, which never sets it, still gets true. A second dialog class would also work, but it would repeat the four properties of the interface and need another reflective field assignment. Using the same object twice also makes the check sharper: between the two browses only the answer differs, while FileName starts out as the path of a valid export.

In the import block I look the handler up once, remember ImportFilePath.Value, and browse with the dialog cancelled. The path must equal the remembered value and FileContainsExaminers must be false. I compare with the remembered value rather than with null or an empty string, because the model's starting value is not something this test should fix. Then I clear the flag and browse again, and the existing assertions follow unchanged. They now also show that a cancelled browse does not spoil a later one. I expect the handler already respects the answer, so this probably needs no production change, but that still has to be checked by running it.

With FileName set to the Export.zip path, ShowDialog gives true under the present lines whatever the test wants. Under the new ones it gives false while IsCancelled is true, and the import must not take the path; with IsCancelled false it gives true, and ImportFilePath.Value must equal zip as before. The comments saying that the dialog always reports a choice or always answers with the zip stop being true, so they are reworded too.

@@ -2,9 +2,9 @@
  * Exports a general configuration holding one examiner to a zip through the export view model,
  * deletes the configuration, then imports the zip into a fresh one and checks that the examiner
  * comes back after the merge. The constructor and Dispose both delete the configuration file, so
- * the test neither sees nor leaves one. Both view models get the same file dialog, which always
- * answers with the zip. The import model's private dialog field and browse handler are reached by
- * reflection.
+ * the test neither sees nor leaves one. Both view models get the same file dialog, which holds the
+ * zip; the import model's first browse is cancelled and must take nothing from it. The import
+ * model's private dialog field and browse handler are reached by reflection.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
     /// <summary>
     /// The configuration dialog's export and import view models over the suite's general
     /// configuration (on Mono under /usr/share), which the test deletes again; the file dialogs
-    /// answer with the test's zip in its template folder.
+    /// hold the test's zip in its template folder.
     /// </summary>
     public class ExportImportTests : IDisposable
     {
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// A file dialog whose ShowDialog always reports a choice, so a view model reads whatever
-        /// FileName holds.
+        /// A file dialog whose ShowDialog reports a choice unless IsCancelled is set. FileName
+        /// keeps its value either way, so a view model must heed the answer.
         /// </summary>
         private sealed class ChosenFile : IFileNameDialogService
         {
@@ -50,7 +50,8 @@
             public string DefaultExt { get; set; }
             public string Filter { get; set; }
             public int FilterIndex { get; set; }
-            public bool ShowDialog() => true;
+            public bool IsCancelled { get; set; }
+            public bool ShowDialog() => !IsCancelled;
         }
 
         [Fact]
@@ -81,7 +82,17 @@
                     // The dialog field is private, so the file dialog is set by reflection; the
                     // browse handler is then called with null for both of its arguments.
                     typeof(TemplateImportViewModel).GetField("openFileDialogService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, chosen);
-                    typeof(TemplateImportViewModel).GetMethod("ImportBrowseExecuted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(import, new object[] { null, null });
+                    var browse = typeof(TemplateImportViewModel).GetMethod("ImportBrowseExecuted", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                    // Cancelled first: the dialog still holds the zip, but the model must not take it.
+                    var pathBefore = import.ImportFilePath.Value;
+                    chosen.IsCancelled = true;
+                    browse.Invoke(import, new object[] { null, null });
+                    Assert.Equal(pathBefore, import.ImportFilePath.Value);
+                    Assert.False(import.FileContainsExaminers);
+
+                    chosen.IsCancelled = false;
+                    browse.Invoke(import, new object[] { null, null });
                     Assert.Equal(zip, import.ImportFilePath.Value);
                     Assert.True(import.FileContainsExaminers);
                     Assert.False(import.FileContainsLocations);
